When two properties of an object fail validation with the same error text, for example a shared custom "Pflichtfeld" message, `ValidationResults` returns only one of them. The second property's member names are lost, so a form that highlights fields by member leaves an invalid field unmarked.

Callers should be able to ask for results that stay separate when they concern different members, while true repeats of the same message for the same members still collapse. Calls that do not ask for this must return exactly what they return today.

`ValidationResults` merges what `TryValidateObject` collected with what the object's own `Validate` returns, then applies `DistinctBy(r => r.ErrorMessage)`. The message text is therefore the only identity a result has. `MemberNames`, the part that says which property is wrong, plays no role in the comparison, and whichever result comes first wins.

Take an object whose `FirstName` and `LastName` both fail with the message "Pflichtfeld". The merged sequence holds two results, one naming `FirstName` and one naming `LastName`. Under the present lines the caller gets one result, for `FirstName`, and nothing hints that `LastName` is invalid too. With the new option on, both come back. Framework default messages usually contain the display name and so differ by themselves, which means the loss mostly hits short custom messages.

I can't simply drop the duplicate removal. `Validator.TryValidateObject` calls `Validate` itself once the attribute checks pass, and this method calls it again, so a rule inside `Validate` can arrive twice as two separate instances. `Union` without a comparer doesn't help, because `ValidationResult` does not define value equality. Something has to recognise those repeats, and message plus members is the natural identity: a second run of the same rule normally yields the same text and the same names.

Switching everyone to that stricter identity would be tempting, but a caller that prints a plain list of messages probably relies on seeing each text once. So I make it an opt-in: a trailing optional parameter `separateMembers`, defaulting to `false`, which keeps the `DistinctBy` on the message for everyone else. Adding it at the end leaves positional and named arguments valid in source; separately compiled assemblies need a rebuild, and a method group converted to a delegate with the old three parameters would no longer fit. I accept that over an overload, because the method is already configured through optional parameters and one signature keeps the documentation in one place.

For the comparison I prefer a small `IEqualityComparer<ValidationResult>` over a key built by joining the names into a string. A joined key depends on the order of the names and on a separator, whereas comparing them as sets has neither problem. If one run reports "Ende vor Beginn" for `Start` and `End`, and another reports the same text for `End` and `Start`, the result is one entry both today and with the option on. The hash code uses only the message, which is consistent with that equality; results sharing a message land in the same bucket and are then told apart by their members. A null message hashes to zero, and two null messages compare as equal.

One case deserves attention: a result that names no member and one that names `FirstName` stay apart under the option even when their text matches. I think that is right, since one concerns the object as a whole and the other a field, and a caller asking for member detail wants both. The order stays that of the merged sequence, as `Distinct` keeps the first occurrence just as `DistinctBy` does in practice.

Tests should pin down the two-property case in both modes, expecting one result by default and two with `separateMembers: true`, each with its own member name. A rule reported only by `Validate` should appear once in both modes, and the same names in a different order should still collapse. The documentation should also state the default merging by message, so that a caller knows when the option is worth setting.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Die Prüfungsergebnisse des IValidatableObject-Prüfungsobjekts zurückgeben.
+    /// Ergebnisse mit gleicher Fehlermeldung werden standardmäßig zu einem Ergebnis zusammengefasst.
     /// </summary>
     /// <param name="validatableObject"><see cref="IValidatableObject"/> を継承したクラスのオブジェクト。</param>
     /// <param name="serviceProvider">Ein Serviceanbieter für die ausgewählte Instanz.</param>
     /// <param name="items">Bestimmter Sonderstatus des Instanzdienstleisters.</param>
+    /// <param name="separateMembers">
+    /// <see langword="true"/>, um Ergebnisse mit gleicher Fehlermeldung getrennt zurückzugeben, wenn sie verschiedene Member betreffen;
+    /// <see langword="false"/>, um nur nach der Fehlermeldung zu unterscheiden.
+    /// </param>
     /// <returns>Die Ergebnisse der Objektprüfung.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="validatableObject"/> is <see langword="null"/>.</exception>
-    public static IEnumerable<ValidationResult> ValidationResults(this IValidatableObject validatableObject, IServiceProvider? serviceProvider = default, IDictionary<object, object?>? items = default)
+    public static IEnumerable<ValidationResult> ValidationResults(this IValidatableObject validatableObject, IServiceProvider? serviceProvider = default, IDictionary<object, object?>? items = default, bool separateMembers = false)
     {
         ArgumentNullException.ThrowIfNull(validatableObject, nameof(validatableObject));
 
@@ -30,8 +35,13 @@
             IEnumerable<ValidationResult> selfValidateResults =
                 validatableObject.Validate(context)!.Where(r => r != ValidationResult.Success);
 
-            // Die Ergebnisse von TryValidateObject und Validate werden vereinigt, doppelte Fehlermeldungen entfernt.
-            return resultSet.Union(selfValidateResults).DistinctBy(r => r.ErrorMessage);
+            // Die Ergebnisse von TryValidateObject und Validate werden vereinigt.
+            IEnumerable<ValidationResult> allResults = resultSet.Union(selfValidateResults);
+
+            // Doppelte Fehlermeldungen entfernen, auf Wunsch nur bei gleichen Membern.
+            return separateMembers
+                ? allResults.Distinct(MessageAndMembersComparer.Instance)
+                : allResults.DistinctBy(r => r.ErrorMessage);
         }
 
         return resultSet;
@@ -57,4 +67,26 @@
         return
             Validator.TryValidateObject(validatableObject, context, validationResults: default, validateAllProperties: true);
     }
+
+    /// <summary>
+    /// Vergleicht Prüfungsergebnisse nach Fehlermeldung und betroffenen Membern, unabhängig von deren Reihenfolge.
+    /// </summary>
+    private sealed class MessageAndMembersComparer : IEqualityComparer<ValidationResult>
+    {
+        public static readonly MessageAndMembersComparer Instance = new();
+
+        public bool Equals(ValidationResult? x, ValidationResult? y)
+        {
+            if (x is null || y is null)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            return x.ErrorMessage == y.ErrorMessage
+                && x.MemberNames.ToHashSet().SetEquals(y.MemberNames);
+        }
+
+        // Nur die Fehlermeldung geht ein, damit die Reihenfolge der Member keine Rolle spielt.
+        public int GetHashCode(ValidationResult obj) => obj.ErrorMessage?.GetHashCode() ?? 0;
+    }
 }
